The viewer tests leave several behaviours unpinned. With only two images, the slide show check cannot tell wrapping to the first image apart from stepping back one image. Nothing covers a folder with a single image, a folder holding only non-images, or images in sub-folders. The main window test never opens a second valid image, and the screenshot test never overwrites a saved file. The argument tests try only one casing of the switch. I want these cases covered so that regressions in the three windows and the argument parsing get caught.

The slide show test builds a folder with a.png (10 wide) and b.png (20 wide) plus a c.txt. It then expects three calls of ShowNextImage to show widths 10, 20, 10. The comment calls the last step wrapping back to a.png. With only two images, that sequence is also what a show would produce if it turned around at the end and walked backwards, or if it simply toggled between two entries. So the name order is checked, but the wrap is not really checked. Three images would settle it. With widths 10, 20 and 30, wrapping gives 10, 20, 30, 10, 20, 30. A show that turns around gives 10, 20, 30, 20, 10. Only the first matches.

The same loop will be needed several times, so I want a small helper. It takes the slide show and the expected widths, steps once per width, and asserts both SResult.Completed and the width of the shown PictureBox image. The existing loop in the slide show test becomes one call with 10, 20, 10. The checks stay exactly the same, with no loosening. The comment above it stays true as written, because the expected widths and their explanation do not change. I use params int[] so each case reads as a plain list of widths.

I also want to cover a folder with a single image. This is where an off-by-one in the wrap would show. If the index runs past the end of a one-entry list, the second call fails. If the wrap resets to the wrong place, the second call fails too. Calling ShowNextImage three times on a folder holding only.png, 15 wide, should give 15, 15, 15. I keep this as its own test rather than folding it into the ordering test, so a failure names the case.

The ordering test with three files also creates them out of name order: c.png first, then a.png, then b.png. The current test already writes b.png before a.png for the same reason. That way, creation order or whatever order the file system returns cannot make the test pass by accident.

There are two more folder cases, and both rest on what the current test already states. c.txt is left out by its extension, and an empty folder makes ShowNextImage return NullDisplayImage. A folder holding only a text file should therefore act like an empty one, and I add that right after the empty-folder case. I also want a folder whose only image sits in a sub-folder, next to a top-level a.png. The show probably lists only the files directly in the folder it was given. Under that reading it shows 10, 10 and never the sub-folder image. If the listing turns out to be recursive, this test is where it will surface, and that is worth knowing either way.

For the argument parsing, the comment says the switch is compared ignoring case, but only "/ScreenShot" is tried. I add "/screenshot" and "/SCREENSHOT". A comparison that only happens to accept the mixed form, such as matching against a fixed list of spellings, would then fail. I also add two path cases. The first is a folder that does not exist, inside the test folder. Like the missing file, it should give Invalid_Argument, and it should not be taken for a slide show. The second is the real folder with a trailing directory separator. Users can easily type that, and it should still give Show_Slideshow. Both probably follow from existence checks on the argument. The missing file already giving Invalid_Argument makes the first one likely.

The main window test shows photo.png at 40 by 30. It then tries a text file and a missing file, and checks that the picture stays. It never checks that the title stays, and it never opens a second valid image. That leaves the replacing path untested: OpenImage succeeding while an image is already shown. That is the path a user hits every time they open another file.

So after the two refused files, I assert that the title still contains photo.png. I also try the folder itself, which is not an image file and should give InvalidFilePath as well. Then I open other.png at 25 by 50. I expect SResult.Completed, a shown size of 25 by 50, and a title that contains other.png but no longer photo.png. Finally I reopen photo.png and expect 40 by 30 again. The constructor's title contains the file name, so OpenImage probably sets the title the same way. That is the behaviour I want pinned.

The DoesNotContain check needs care. The title might carry the full path, but the folder comes from Path.GetRandomFileName, so the path cannot contain "photo.png" unless the old name leaked into the new title. That is exactly the fault the check is meant to catch.

For the screenshot window, the test saves once and tries one unwritable path. I add a second save over the same file, which must also return Completed. This catches a save that keeps the file open or refuses to overwrite. I also check that after the failed save the shown image is still the screen size, because a failed save should not disturb what is displayed. The later check with Image.FromFile still reads the final file and expects PNG at screen size. Since both saves write the same capture, that expectation holds.

I considered going further with image formats, for example JPEG or BMP inputs for the main window and the slide show. But nothing in these tests tells me which extensions the slide show accepts beyond PNG being in and .txt being out. Guessing would make tests that describe my assumptions rather than the program. The same goes for starting the main window with a text file or with no file. I keep to cases whose outcome follows from the behaviour the current tests already assert.

I also looked at the process-based test. It is the one that starts the built executable. Any further case there that opens a window would not exit by itself, so it cannot go through Run. Run is shared with the uninstaller tests, which call it with an empty argument string and expect exit code 0 and a known message in the output. I leave Run, NewFolder and REPO_ROOT untouched so that their callers behave exactly as today.

To make the effect concrete, take the three-image folder. The current single check would accept any implementation that yields 10, 20, 10 for two images, including one that turns around at the end. The new ordering test feeds widths 30, 10 and 20 under the names c, a and b. It demands 10, 20, 30, 10, 20, 30, so a show that turns around fails at the fourth call, where it would show 20 instead of 10. For the main window, opening other.png today goes untested. With the new lines it must yield SResult.Completed and a 25 by 50 picture, and reopening photo.png must return to 40 by 30.

All new tests use NewFolder for their own random folder, like the existing ones. They build their inputs with MakePng, and they dispose every window in a using block. Test parallelisation is already disabled at assembly level, so the extra windows add no concern for Mono's Windows Forms. Each test remains independent of the order in which the runner picks them.

@@ -76,6 +76,19 @@
             return frmWindow.Controls.OfType<PictureBox>().Single().Image.Size;
         }
 
+        /// <summary>
+        /// Steps the slide show once per expected width, and fails unless every step completes
+        /// and shows an image of that width.
+        /// </summary>
+        private static void AssertWidths(SlideShow frmShow, params int[] aiWidths)
+        {
+            foreach (int iWidth in aiWidths)
+            {
+                Assert.Equal(SResult.Completed, frmShow.ShowNextImage());
+                Assert.Equal(iWidth, Shown(frmShow).Width);
+            }
+        }
+
         [Fact]
         public void ParseArgumentsPicksTheWindowToShow()
         {
@@ -84,9 +97,17 @@
             Assert.Equal(CmdResult.Show_User_Window, CommandLine.ParseArguments(new string[0]));
             // Mixed case still matches, because the switch is compared ignoring case.
             Assert.Equal(CmdResult.Show_ScreenShot, CommandLine.ParseArguments(new[] { "/ScreenShot" }));
+            // All lower and all upper case match as well.
+            Assert.Equal(CmdResult.Show_ScreenShot, CommandLine.ParseArguments(new[] { "/screenshot" }));
+            Assert.Equal(CmdResult.Show_ScreenShot, CommandLine.ParseArguments(new[] { "/SCREENSHOT" }));
             Assert.Equal(CmdResult.Show_Slideshow, CommandLine.ParseArguments(new[] { sFolder }));
+            // A trailing separator still names the same folder.
+            Assert.Equal(CmdResult.Show_Slideshow, CommandLine.ParseArguments(new[] { sFolder + Path.DirectorySeparatorChar }));
             Assert.Equal(CmdResult.Show_User_Window_With_Args, CommandLine.ParseArguments(new[] { sFile }));
             Assert.Equal(CmdResult.Invalid_Argument, CommandLine.ParseArguments(new[] { sFile + ".missing" }));
+            // A folder that does not exist is refused like a missing file, not taken for a slide
+            // show.
+            Assert.Equal(CmdResult.Invalid_Argument, CommandLine.ParseArguments(new[] { Path.Combine(sFolder, "missing") }));
         }
 
         [Fact]
@@ -113,6 +134,19 @@
                 Assert.Equal(SResult.InvalidFilePath, frmMain.OpenImage(sText));
                 Assert.Equal(SResult.InvalidFilePath, frmMain.OpenImage(sText + ".missing"));
                 Assert.Equal(new Size(40, 30), Shown(frmMain));
+                Assert.Contains("photo.png", frmMain.Text);
+                // A folder is no image file either.
+                Assert.Equal(SResult.InvalidFilePath, frmMain.OpenImage(sFolder));
+                Assert.Equal(new Size(40, 30), Shown(frmMain));
+                // A second image replaces the first, in the picture and in the title.
+                Assert.Equal(SResult.Completed, frmMain.OpenImage(MakePng(sFolder, "other.png", 25, 50)));
+                Assert.Equal(new Size(25, 50), Shown(frmMain));
+                Assert.Contains("other.png", frmMain.Text);
+                Assert.DoesNotContain("photo.png", frmMain.Text);
+                // Going back to the first image works as well.
+                Assert.Equal(SResult.Completed, frmMain.OpenImage(Path.Combine(sFolder, "photo.png")));
+                Assert.Equal(new Size(40, 30), Shown(frmMain));
+                Assert.Contains("photo.png", frmMain.Text);
             }
         }
 
@@ -127,16 +161,52 @@
             {
                 // Expected widths 10, 20, 10: a.png sorts first, then b.png, then it wraps back to
                 // a.png; c.txt is left out by its extension.
-                foreach (int iWidth in new[] { 10, 20, 10 })
-                {
-                    Assert.Equal(SResult.Completed, frmShow.ShowNextImage());
-                    Assert.Equal(iWidth, Shown(frmShow).Width);
-                }
+                AssertWidths(frmShow, 10, 20, 10);
             }
             // ShowNextImage is called directly, so an empty folder only returns NullDisplayImage,
             // without the message box that OnShown would bring.
             using (SlideShow frmShow = new SlideShow(NewFolder()))
                 Assert.Equal(SResult.NullDisplayImage, frmShow.ShowNextImage());
+            // A folder holding only files that are left out by their extension counts as empty.
+            string sTextOnly = NewFolder();
+            File.WriteAllText(Path.Combine(sTextOnly, "c.txt"), "not an image");
+            using (SlideShow frmShow = new SlideShow(sTextOnly))
+                Assert.Equal(SResult.NullDisplayImage, frmShow.ShowNextImage());
+        }
+
+        [Fact]
+        public void SlideShowRunsThroughEveryImageBeforeWrapping()
+        {
+            string sFolder = NewFolder();
+            // Made out of name order, so that creation order can't pass for name order.
+            MakePng(sFolder, "c.png", 30, 10);
+            MakePng(sFolder, "a.png", 10, 10);
+            MakePng(sFolder, "b.png", 20, 10);
+            // Wrapping starts again at a.png; a show that turned around at the end would give 20
+            // as the fifth width instead of 10.
+            using (SlideShow frmShow = new SlideShow(sFolder))
+                AssertWidths(frmShow, 10, 20, 30, 10, 20, 30);
+        }
+
+        [Fact]
+        public void SlideShowWithOneImageKeepsShowingIt()
+        {
+            string sFolder = NewFolder();
+            MakePng(sFolder, "only.png", 15, 5);
+            using (SlideShow frmShow = new SlideShow(sFolder))
+                AssertWidths(frmShow, 15, 15, 15);
+        }
+
+        [Fact]
+        public void SlideShowLeavesOutImagesInSubFolders()
+        {
+            string sFolder = NewFolder();
+            MakePng(sFolder, "a.png", 10, 10);
+            string sSubFolder = Path.Combine(sFolder, "sub");
+            Directory.CreateDirectory(sSubFolder);
+            MakePng(sSubFolder, "b.png", 20, 10);
+            using (SlideShow frmShow = new SlideShow(sFolder))
+                AssertWidths(frmShow, 10, 10);
         }
 
         [Fact]
@@ -151,6 +221,10 @@
                 // A path inside an existing file can't be written, so the save must report
                 // InvalidFilePath.
                 Assert.Equal(SResult.InvalidFilePath, frmShot.SaveCapture(Path.Combine(sFilePath, "inside-a-file.png")));
+                // A failed save leaves the capture shown as it was.
+                Assert.Equal(szScreen, Shown(frmShot));
+                // Saving again over the same file replaces it.
+                Assert.Equal(SResult.Completed, frmShot.SaveCapture(sFilePath));
             }
             using (Image imgSaved = Image.FromFile(sFilePath))
             {
